Grouping keys can only be built from a whole notification, with one exception: there is a ready-made key for a job that needs approval. Code that knows the kind and the job, run or project, but has no notification in hand, must spell out the string itself to ask for a family to be cleared. A small slip in the id format gives a key that matches nothing.

Please make it possible to get the right family key for any kind from a job, run or project id alone. Existing keys must stay exactly as they are.

A family key is the notification's kind, a colon, and one identifier. Of takes a whole AppNotification and picks that identifier: the job id if there is one, otherwise the run id, otherwise the project id. JobNeedsApproval is the only way to get a key without a notification, and it covers a single kind. ClearNotificationRequest takes nothing but a Family string, so anyone clearing another kind needs either a notification to pass to Of or a string formatted by hand.

Formatting by hand is where it goes wrong. The Guids are written with the N format, which has no dashes, while plain interpolation of a Guid includes them. For kind "run-failed" and run 0a1b2c3d-0000-0000-0000-000000000001, with no job id, Of returns "run-failed:0a1b2c3d000000000000000000000001". A caller who writes the kind, a colon and the bare Guid gets "run-failed:0a1b2c3d-0000-0000-0000-000000000001". Both are valid strings and neither throws, so the clear request would probably just find nothing, assuming the receiving side compares keys as plain text. I still have to check that comparison.

I want one builder per identifier: ForJob, ForRun and ForProject, each taking the kind and the id. Of keeps its branches and calls the matching builder in each, and JobNeedsApproval becomes ForJob with its fixed kind. The gain is that each shape is written once. If I added builders but left the interpolations in Of, I would have two copies that must agree, which is the same weakness moved inside the class. With the new code, ForRun("run-failed", runId) for the run above gives the dashless key, identical to what Of returns.

The alternative the code suggests is a single method that takes the kind, the project id and nullable job and run ids, the way ScheduleUri takes loose ids. It would apply the precedence for the caller, which is attractive. But it forces a project id on someone who only has a job id, and JobNeedsApproval is exactly that case, so it could not be expressed through such a method without a dummy argument. Separate builders ask only for what goes into the key.

The price is that the caller now chooses the identifier, and the precedence still matters. A notification carrying both a job and a run is grouped by job, so a ForRun key does not reach it. Likewise ForProject covers only notifications with neither id; it is not a way to clear everything of a kind in a project. Someone could easily read the names more broadly than that, so each builder gets a comment saying which notifications it matches, and the opening comment says that these builders apply no precedence.

ForJob and ForRun produce the same shape, kind plus a dashless Guid, and could technically be one method. I keep them apart because the name at the call site records which identifier was meant, and because their reach differs in the way just described. The project id goes into the key unescaped, as Of does today, so project "p 1" with kind "digest" stays "digest:p 1". Escaping it as a link would need would change existing keys, and those have to remain stable.

Nothing changes for present callers. Of and JobNeedsApproval keep their signatures and return the same text for the same input, and the AppNotification and ClearNotificationRequest records keep their members. Elsewhere the composer constructs AppNotification and the feed returns lists of it, and neither is affected. I also put a comment on ClearNotificationRequest pointing to where its Family value should come from, since that is where someone would otherwise start typing a string.

Tests should pin literal strings as well as agreement between methods, because comparing Of with a builder it calls would pass even if both drifted. I would check the dashless run key above, "digest:p 1" for the project case, and JobNeedsApproval against its literal prefix. One more case matters: a notification with both a job and a run must equal the ForJob key and differ from the ForRun key.

@@ -2,7 +2,9 @@
  * Defines the message shapes for notifications, clearing by family, muting kinds and project
  * presence rosters, plus helpers that derive a relative in-app link and a grouping key from a
  * notification's identifiers. Both helpers pick one identifier by fixed precedence: links prefer
- * job, then milestone, then run, while families prefer job, then run, then project.
+ * job, then milestone, then run, while families prefer job, then run, then project. A family key can
+ * also be built from a kind and a single identifier when no notification is at hand; those builders
+ * apply no precedence, so the caller chooses the identifier.
  */
 namespace Codon.Contracts.Projects;
 
@@ -47,25 +49,43 @@
 {
     public static string Of(AppNotification notification)
     {
-        // Job outranks run, so a notification carrying both groups by job. JobNeedsApproval builds
-        // the same key Of returns for kind "job-needs-approval" with that job id.
+        // Job outranks run, so a notification carrying both groups by job. The key shapes live in
+        // ForJob, ForRun and ForProject, so a key built without a notification matches the one
+        // returned here. JobNeedsApproval is ForJob with the kind "job-needs-approval".
         if (notification.JobId is { } jobId)
         {
-            return $"{notification.Kind}:{jobId:N}";
+            return ForJob(notification.Kind, jobId);
         }
 
         if (notification.RunId is { } runId)
         {
-            return $"{notification.Kind}:{runId:N}";
+            return ForRun(notification.Kind, runId);
         }
 
-        return $"{notification.Kind}:{notification.ProjectId}";
+        return ForProject(notification.Kind, notification.ProjectId);
     }
 
     public static string JobNeedsApproval(Guid jobId)
-        => $"job-needs-approval:{jobId:N}";
+        => ForJob("job-needs-approval", jobId);
+
+    // Matches every notification of the kind that carries this job id, whether or not it also
+    // carries a run id.
+    public static string ForJob(string kind, Guid jobId)
+        => $"{kind}:{jobId:N}";
+
+    // Matches notifications of the kind that carry this run id and no job id. One that carries a
+    // job id as well belongs to the ForJob family instead.
+    public static string ForRun(string kind, Guid runId)
+        => $"{kind}:{runId:N}";
+
+    // Matches notifications of the kind that carry neither a job id nor a run id, not everything of
+    // that kind in the project. The project id is used as is, without the escaping links need.
+    public static string ForProject(string kind, string projectId)
+        => $"{kind}:{projectId}";
 }
 
+// Family is a key from AppNotificationFamily: Of when the notification is at hand, otherwise ForJob,
+// ForRun or ForProject with the kind and the identifier it groups by.
 public sealed record ClearNotificationRequest(string Family);
 
 public sealed record SetMutedKindsRequest(string[] Kinds);
